The test browser posts a page's form back with only part of what a real browser sends. It collects text, hidden and password inputs and checked boxes. Drop-down lists and multi-line text boxes are never posted, so their values go missing. HTML5 inputs such as email or number are dropped. Disabled controls are posted even though a browser leaves them out. Tests on admin pages with categories, descriptions or email fields therefore post a form no user could send. The posted form should match what a browser sends for these controls.

Today `Post` builds its form by scanning the page for `<input>` tags only. An input gets into the dictionary when it has a name and its type is exactly "text", "hidden" or "password". A checkbox or radio button also counts, but only when it carries a `checked` attribute. Everything else the page rendered is ignored. A `<select>` and a `<textarea>` are never looked at. An input whose type is "email", "number", "date" and so on fails the type test and is silently dropped. The class summary says the form goes back "with every field the page rendered, as a browser does", and for these controls that is not true.

This matters for a WebForms site. A DropDownList renders as a select and a multi-line TextBox as a textarea. A TextBox with an HTML5 text mode renders as an input of type email, number or date. Take `<select name="ctl00$Main$ddlCategory"><option value="1">Chairs</option><option selected="selected" value="2">Tables</option></select>`. A browser posts `ctl00$Main$ddlCategory=2`. Today the key is absent from the body entirely, so the server sees the list as if nothing came back. A test can make up for this by hand, through the `changes` dictionary. It then has to know the value the page had already chosen, which defeats the point of a browser-like helper.

Disabled controls are the other side of the same gap. ASP.NET renders `disabled="disabled"` on a disabled control, and a browser does not submit it. The current code posts such an input's value anyway, so a page that relies on a disabled field being absent is tested against a request no browser makes.

I want to pull the field collection out of `Post` into one method that builds the dictionary the way a browser would. It makes three passes over the HTML: inputs, textareas, then selects. A small predicate decides whether a control is posted at all: it has a name and is not disabled. The accepted input types move into a static array, so the list of value-carrying types reads as data rather than a chain of comparisons. Checkbox and radio keep exactly their present rule, including the "on" default for a checkbox without a value. I leave out "color" and "range", because a browser posts a computed default for them when no value is given, and guessing that would be wrong. I am also considering a parser that walks the page's `<form>` element properly. The file already works entirely with regular expressions over `Html`, and the rest of the helper, `FieldName` and `Attributes`, is built the same way, so I stay with that.

A textarea's value is its content, not an attribute. ASP.NET writes a line break right after the opening tag, and a browser drops a single leading newline there. I strip one leading "\r\n" or "\n" before HTML-decoding. Doing it in that order means an encoded `&#10;` the author meant as content survives. So `<textarea name="ctl00$Main$txtDescription">` followed by "\r\nOak &amp; pine" posts "Oak & pine". Today that field is missing.

For a select, I take the first option carrying `selected`. Its value is the option's `value` attribute, or its decoded, trimmed text when there is none, as a browser does. When nothing is selected, a single-choice list posts its first option, since a browser shows and submits that one. A `multiple` list with nothing selected posts nothing. A multiple list with several selections posts only the first. The fields stay in a `Dictionary<string, string>` with one value per name, and I don't want to change how `changes` overrides keys just for that rare case. A test then sets a list through `Post` by passing the option's value under the list's name suffix. `FieldName` already matches any `name="..."` attribute, so it finds select and textarea names without change. I add a sentence to the `Post` summary saying so.

Some things stay exactly as they are. The `changes` loop runs over the collected dictionary as before. The multipart branch and `FieldName` are untouched. The calls the tests already make keep working. A search page posts `txtSearch` with `btnSearch`. The newsletter page posts a radio choice and a checkbox with `btnProceed`. The admin sign-in posts its changes the same way. For those pages, the text, hidden and password inputs and the checked boxes give the same values as now. The only difference is any select, textarea or HTML5 input the page also contains, and any disabled field no longer being sent. The `Attributes` helper only recognises `name="value"` pairs. So `checked`, `selected`, `disabled` and `multiple` are detected when written in the `checked="checked"` form ASP.NET produces. A bare `selected` would still be missed, as a bare `checked` is today.

A test should check four things. It should post a page with a drop-down and confirm the preselected value round-trips unchanged. It should set a different option through `changes` and see it saved. It should post a multi-line description with an ampersand and a line break inside it and read it back intact. Finally, it should confirm that a disabled input's name does not appear in the request body.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A browser's view of the hosted web site: it keeps the cookies and posts a page's form back
-    /// with every field the page rendered, as a browser does.
+    /// with every field a browser would send: the enabled inputs, text areas and lists the page
+    /// rendered.
     /// </summary>
     public class WebSite
     {
@@ -18,6 +19,11 @@
         {
             BaseAddress = new Uri(ConfigurationManager.AppSettings["WebSiteUrl"])
         };
+
+        /// <summary>
+        /// The input types that post their value as it stands.
+        /// </summary>
+        private static readonly string[] ValueTypes = { "text", "hidden", "password", "email", "number", "tel", "url", "search", "date", "datetime-local", "month", "week", "time" };
 
         public string Html { get; private set; } = "";
         public Uri Address { get; private set; }
@@ -32,18 +38,11 @@
         /// Posts the current page's form with the fields whose names end with the given keys
         /// changed. A button is clicked by passing its name with its caption; a link button by
         /// passing "__EVENTTARGET". A file is attached under the field whose name ends with
-        /// fileField.
+        /// fileField. A drop-down list is set by passing the value of the option to choose.
         /// </summary>
         public void Post(Dictionary<string, string> changes, string fileField = null, byte[] file = null, string fileName = null)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                Dictionary<string, string> attributes = Attributes(input.Value);
-                string type = attributes.GetValueOrDefault("type", "text");
-                if (attributes.ContainsKey("name") && (type == "text" || type == "hidden" || type == "password" || (type == "checkbox" || type == "radio") && attributes.ContainsKey("checked")))
-                    fields[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
-            }
+            Dictionary<string, string> fields = Fields();
             foreach (KeyValuePair<string, string> change in changes)
                 fields[FieldName(change.Key)] = change.Value;
 
@@ -59,6 +58,40 @@
                 request.Content = content;
             }
             Send(request);
+        }
+
+        /// <summary>
+        /// The fields a browser would post with the current page's form: the enabled inputs that
+        /// carry a value, every text area and the chosen option of every list.
+        /// </summary>
+        private Dictionary<string, string> Fields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Value);
+                string type = attributes.GetValueOrDefault("type", "text");
+                if (Posted(attributes) && (ValueTypes.Contains(type) || (type == "checkbox" || type == "radio") && attributes.ContainsKey("checked")))
+                    fields[attributes["name"]] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            }
+            foreach (Match textArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(textArea.Groups[1].Value);
+                if (Posted(attributes))
+                    fields[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(textArea.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+                if (!Posted(attributes))
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline).ToList();
+                Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected"))
+                    ?? (attributes.ContainsKey("multiple") ? null : options.FirstOrDefault());
+                if (chosen != null)
+                    fields[attributes["name"]] = Attributes(chosen.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim());
+            }
+            return fields;
         }
 
         /// <summary>
@@ -82,5 +115,13 @@
             return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value.ToLower())
                 .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
+
+        /// <summary>
+        /// Whether a browser posts the control: it has a name and is not disabled.
+        /// </summary>
+        private static bool Posted(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("name") && !attributes.ContainsKey("disabled");
+        }
     }
 }
